A diagnostic template's Message, Description, Resolution and HelpLink are all composite format strings filled from the same arguments. Nothing tells a caller how many arguments a template expects. When too few are passed, ToString fails with the framework's generic format error, which names neither the diagnostic nor the part that failed. That is hard to trace when hundreds of templates are loaded from a stream. Callers should be able to ask a template how many arguments it needs. A shortfall should also raise a FormatException that names the template Id and the failing part.

ToString builds its output from up to four composite format strings, all formatted with the same params array. The comment above them already warns that a placeholder beyond the supplied args throws a FormatException. That exception comes straight from StringBuilder.AppendFormat. Its text is the generic framework message about the index and the argument list. It does not say which template was being rendered, or whether the fault was in the message, the description, the resolution or the help link. Templates usually arrive through Deserialize rather than being written next to the call site, so the caller often has no other way to find which one went wrong.

The second gap is that the contract is implicit. The only way to learn whether "About {0}" needs one argument is to read the string or to call ToString and catch the exception. A caller that loads templates and later fills them in cannot check ahead of time that it has enough values. The class is the natural owner of that knowledge, because it holds all four strings and is the one formatting them.

I want two things. First, a read-only computed property, RequiredArgumentCount. It returns one more than the highest placeholder index used across the parts ToString actually formats, or zero when none are used. Second, a check inside ToString that runs just before each AppendFormat of a template part. It throws a FormatException whose text includes the Id, the part name, the offending index and how many args were supplied.

I make the property computed, with no backing field. The class is marked Serializable, and an extra auto-property would quietly add state to anything that relies on that. Serialize and Deserialize stay exactly as they are, because the binary layout is something saved data may depend on. A computed getter also stays correct when a derived class changes the strings through the protected setters, without any cache to invalidate.

The scanner, HighestArgumentIndex, walks the format string looking for '{'. A doubled "{{" is a literal brace, so it is skipped in one step. Otherwise it reads the digits that follow and records the index, then skips any alignment or format specifier up to the closing '}'. A '}' outside an item is simply passed over, which also covers "}}". Null or empty strings give -1. That matches ToString, which leaves out empty Description, Resolution and HelpLink, so an empty part never raises the required count. Message is always formatted, and an empty Message also gives -1, which is correct.

I considered parsing with int.Parse over a substring, but a hand loop avoids allocations and never throws on odd input. The scanner must never throw. Malformed items, such as a '{' followed by a letter or a stray brace, are ignored by the scanner and left for AppendFormat to reject with its own exception, as today. To keep the accumulation from overflowing on a long run of digits, the digit loop stops once the value reaches 1000000. The remaining digits are then skipped by the loop that seeks the closing brace. The largest value the loop can reach is 9999999, which fits comfortably in an int. An index that large fails in AppendFormat anyway, and with the new check it still fails as a FormatException, only with the clearer text.

The order of failures matters. The existing comment says a null Message throws ArgumentNullException because it is not checked like the other parts. I keep that true: CheckArguments returns at once when the format is null, so AppendFormat still raises the ArgumentNullException. CheckArguments also returns when args itself is null. Someone who calls ToString((object[])null) still gets whatever AppendFormat throws for a null array, not a new error from me. The check only adds a clearer FormatException in cases that already end in a FormatException.

I place the check immediately before each AppendFormat of a part, not once at the top of ToString. With a single check at the top, a null Message combined with a Description that uses {3} would throw my FormatException instead of the ArgumentNullException the comment promises. Checking part by part also means the exception names exactly the part that would have failed, and the sequence of exceptions is the same as today.

Take a template with Id "E_ABOUT" and Message "About {0}", with empty Description, Resolution and HelpLink. RequiredArgumentCount is 1. Today, ToString() with no arguments throws the framework's FormatException about the index and the argument list. With the check in place, it throws a FormatException reading "Diagnostic E_ABOUT: Message refers to argument {0} but only 0 argument(s) were supplied." ToString("x") behaves as before and returns "E_ABOUT: About x".

Take a second template with Message "Use {{braces}} for {1}" and Description "See {0,5:N}". The doubled braces are literals, so the message contributes index 1. The description contributes index 0, past its alignment and specifier. RequiredArgumentCount is 2. With two args, ToString formats both parts exactly as today. With one arg, it throws on Message with the part named "Message" and index 1, which is the same point where AppendFormat would have thrown before.

The other changes are documentation. The comment above the Message formatting says a placeholder beyond args throws FormatException. That stays true, but I extend it to say the exception now names the Id and the part, and that RequiredArgumentCount reports the expected count. ToString gains an exception doc entry so the behaviour shows up in IntelliSense. The null-Message comment still holds and stays as it is.

Existing callers see no difference on success. A template deserialized from a stream with "About {0}" and formatted with one argument renders the same text. Serialize followed by a fresh DiagnosticTemplate over the bytes round-trips the same fields, since neither method is touched. The code, severity and source reads are unaffected.

Tests should pin down several things. RequiredArgumentCount should be 1 for "About {0}", 0 for a message with no placeholders and 0 for "{{0}}". An empty Description containing nothing does not raise the count, and a non-empty Resolution using {2} raises it to 3. ToString with too few args should throw a FormatException whose message contains the Id and the part name, and a null Message should still throw ArgumentNullException. A malformed string like "{x}" should still throw AppendFormat's FormatException rather than an error from the scanner.

@@ -69,6 +69,23 @@
         public string HelpLink { get; protected set; }
 
         /// <summary>
+        /// Gets the number of arguments ToString needs: one more than the highest placeholder
+        /// index used in Message, Description, Resolution or HelpLink, or zero if there is none.
+        /// Empty parts are not counted, since ToString leaves them out.
+        /// </summary>
+        public int RequiredArgumentCount
+        {
+            get
+            {
+                int highest = HighestArgumentIndex(Message);
+                highest = Math.Max(highest, HighestArgumentIndex(Description));
+                highest = Math.Max(highest, HighestArgumentIndex(Resolution));
+                highest = Math.Max(highest, HighestArgumentIndex(HelpLink));
+                return highest + 1;
+            }
+        }
+
+        /// <summary>
         /// Protected constructor. This should only be called by derived classes when deserializing.
         /// </summary>
         protected DiagnosticTemplate()
@@ -87,15 +104,20 @@
         /// <summary>
         /// Creates a string representation of the diagnostic template.    This is intended for human readable output.   
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part refers to an argument beyond args; the message names the Id and the part.
+        /// </exception>
         public string ToString(params object[] args)
         {
             StringBuilder diagnosticString = new StringBuilder();
             // Message, Description, Resolution and HelpLink are all format strings over the same
-            // args. A literal brace must be doubled, and a placeholder beyond args throws
-            // FormatException.
+            // args. A literal brace must be doubled, and a placeholder beyond args throws a
+            // FormatException naming the Id and the part. RequiredArgumentCount tells how many
+            // args are needed.
             diagnosticString.AppendFormat("{0}: ", Id);
             // A null Message throws ArgumentNullException, since it is not checked like the other
             // parts.
+            CheckArguments("Message", Message, args);
             diagnosticString.AppendFormat(Message, args);
 
             // Empty parts are left out, so an empty string read back from the stream prints
@@ -103,18 +125,21 @@
             if (!string.IsNullOrEmpty(Description))
             {
                 diagnosticString.Append("\nDescription:\n");
+                CheckArguments("Description", Description, args);
                 diagnosticString.AppendFormat(Description, args);
             }
 
             if (!string.IsNullOrEmpty(Resolution))
             {
                 diagnosticString.Append("\nResolution:\n");
+                CheckArguments("Resolution", Resolution, args);
                 diagnosticString.AppendFormat(Resolution, args);
             }
 
             if (!string.IsNullOrEmpty(HelpLink))
             {
                 diagnosticString.Append("\nHelpLink:\n");
+                CheckArguments("HelpLink", HelpLink, args);
                 diagnosticString.AppendFormat(HelpLink, args);
             }
 
@@ -155,5 +180,82 @@
             Resolution = reader.ReadString();
             HelpLink = reader.ReadString();
         }
+
+        /// <summary>
+        /// Throws a FormatException naming the template and part when format refers to an
+        /// argument that args does not supply. A null format or null args is left for
+        /// AppendFormat to reject as before.
+        /// </summary>
+        private void CheckArguments(string part, string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return;
+            }
+
+            int highest = HighestArgumentIndex(format);
+            if (highest >= args.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Diagnostic {0}: {1} refers to argument {{{2}}} but only {3} argument(s) were supplied.",
+                    Id, part, highest, args.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder index in a composite format string, or -1 if it has
+        /// none. Doubled braces are skipped as literals. Malformed items are ignored here so that
+        /// AppendFormat still reports them with its own exception.
+        /// </summary>
+        private static int HighestArgumentIndex(string format)
+        {
+            int highest = -1;
+            if (string.IsNullOrEmpty(format))
+            {
+                return highest;
+            }
+
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    // "{{" is a literal brace, not a placeholder.
+                    pos += 2;
+                    continue;
+                }
+
+                pos++;
+                int index = 0;
+                int digits = 0;
+                // Stop accumulating once the index is far beyond any real argument list, so it
+                // cannot overflow; the remaining digits are skipped below.
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9' && index < 1000000)
+                {
+                    index = index * 10 + (format[pos] - '0');
+                    digits++;
+                    pos++;
+                }
+
+                if (digits > 0)
+                {
+                    highest = Math.Max(highest, index);
+                }
+
+                // Skip the alignment and format parts of the item up to its closing brace.
+                while (pos < format.Length && format[pos] != '}')
+                {
+                    pos++;
+                }
+            }
+
+            return highest;
+        }
     }
 }
